Storage codes for users whose last name contains a dot cannot be used after they are handed out. A code for "St. John" is not recognised when it comes back to be processed or cancelled, so the call silently does nothing. A name ending in a dot, such as "Smith Jr.", is read back without that dot and so refers to the wrong name. Processing and cancelling should accept these codes and use the last name exactly as it appears in the code, dots included. Codes for names without dots, and stray dots before or after a code, should behave as they do today.

A code has the form of a shift label and date, then a last name, then a number, joined by dots. `TryGetInfo` takes it apart by splitting on every dot, dropping blank pieces, and insisting that exactly three remain. That works only if the last name has no dot of its own. The summary above the method admits the limit: such a name yields more than three parts and fails.

Take `A15032024.St. John.007`. Today the split gives `A15032024`, `St`, ` John` and `007`. That is four pieces, so `infoArr.Count != 3` holds and the method returns false. According to the comment at the top, processing and cancelling both parse the code this way, and since `ProcessStorageCode` returns void, its caller probably never learns that nothing happened.

The second case is less obvious and somewhat worse. `A15032024.Smith Jr..007` has two adjacent dots, one belonging to the name and one acting as separator. `RemoveEmptyEntries` discards the empty piece between them, three pieces remain, and parsing succeeds with the name `Smith Jr`. The name has lost its final dot. A lookup by that name misses the request it was meant for, and if another user is stored as `Smith Jr` with the same number, it would probably hit that one instead.

The format itself is not ambiguous. The first part is a label and eight digits, and the last part is a number, so neither contains a dot. Whatever lies between them is the name, however many dots it holds. So I want to anchor on the two ends and treat the middle as one piece. For the first example that gives `A15032024`, `St. John` and `007`. For the second it gives `Smith Jr.` with its dot intact.

One alternative is to keep the format parseable by refusing or escaping dots when a code is issued. Refusing would shut these users out, and escaping would change the text of codes that may already be written down or stored. Reading the existing format properly needs neither, and it also makes codes that were handed out earlier for such names usable. Another alternative is to relax the count check to three or more and glue the middle back together, but with the blank pieces already thrown away, `Smith Jr.` would still come back short.

I do have to keep one bit of leniency. Because blank pieces are dropped today, `A15032024.Smith.007.` with a trailing dot parses fine, and so does a code with a leading dot. Simply cutting at the first and last dot would break both: the number would be an empty string in one case and the date part empty in the other. So I look for the first and last parts that are not blank and ignore anything outside them. With the trailing dot, the last non-blank part is still `007` and the name is still `Smith`.

Dots inside the code are different. `A15032024..Smith.007` is read today as `Smith`, and it will now be read as `.Smith`. That is a visible change for someone who types a doubled dot by accident, but it follows from taking the name exactly as written. There is no way to tell a slip from a real dot in the name, and guessing is what makes `Smith Jr.` go wrong now.

The failing cases should stay failing. A code with nothing but dots or spaces has no non-blank part, so both searches give -1, their difference is 0, and the minimum distance of 2 rejects it. `A15032024.007` has a distance of 1 and is rejected too. `A15032024..007` has the distance but an empty name, so I also need a check that the name is not blank. Something like `X.A15032024.Smith.007`, refused today for having four pieces, now gets as far as the length check, where `X` is not nine characters long, and still returns false.

The splitting deserves its own small private method next to `TryGetInfo`, which then only interprets the pieces. The number keeps its `int.TryParse`, so `007` and `7` still both mean 7, and the day, month and year are read from the same positions as before. The summary on `TryGetInfo` becomes false once this works, so it has to be rewritten, and the overview at the top should mention that names may contain dots.

Tests should go through the public methods, since the parsing is private. I would pin down that a code issued for `St. John` can be processed and cancelled, and that one for `Smith Jr.` changes that user's request and leaves a `Smith Jr` request with the same number alone. A plain `Smith` code, with and without a trailing dot, should behave as now, and a code with a blank name should change nothing. The label in these codes should come from an issued code, because which letters are valid is decided by `EnumUtilities`.

@@ -3,9 +3,10 @@
  * name>.<NNN>", numbered per calendar day, shift and user last name. RequestStorageCode reads the
  * shift and date from the local clock, stores a Pending request one above the highest increment
  * for that key, and returns the code. ProcessStorageCode and CancelStorageCode parse a code back
- * into day, shift, name and increment. Processing marks the request Used. Cancelling marks it
- * Rejected when a later code exists, or otherwise deletes it along with the rejected codes
- * directly below it. A static lock serialises these within one process.
+ * into day, shift, name and increment; the last name may itself contain dots. Processing marks the
+ * request Used. Cancelling marks it Rejected when a later code exists, or otherwise deletes it
+ * along with the rejected codes directly below it. A static lock serialises these within one
+ * process.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,9 @@
         }
 
         /// <summary>
-        /// Expects three dot-separated parts: a nine-character first part made of a one-character
-        /// shift label followed by ddMMyyyy, then the last name, then the increment. A last name
-        /// that contains a dot yields more than three parts and fails.
+        /// Expects a nine-character first part made of a one-character shift label followed by
+        /// ddMMyyyy, then the last name, then the increment, separated by dots. The last name may
+        /// contain dots itself and is returned exactly as it stands in the code.
         /// </summary>
         private bool TryGetInfo(string code, out Constants.PartOfDay partOfDay, out DateTime date, out string userLastName, out int increment)
         {
@@ -108,28 +109,24 @@
             {
                 return false;
             }
-            List<string> infoArr = code.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries)
-                                        .Where(en => !string.IsNullOrWhiteSpace(en))
-                                        .ToList();
-            if (infoArr.Count != 3)
+            if (!TrySplitCode(code, out string shiftAndDate, out userLastName, out string incrementText))
             {
                 return false;
             }
             // The increment is parsed as a number, so "007" and "7" both give 7.
-            if (!int.TryParse(infoArr[2], out increment))
-            {
-                return false;
-            }
-            userLastName = infoArr[1];
-            if (infoArr[0].Length != 9)
+            if (!int.TryParse(incrementText, out increment))
+            {
+                return false;
+            }
+            if (shiftAndDate.Length != 9)
             {
                 return false;
             }
 
             // The shift label is read from the first character only, matching the single label
             // that RequestStorageCode places before the date.
-            partOfDay = EnumUtilities.GetPartOfDay(infoArr[0].Substring(0, 1));
-            if (!int.TryParse(infoArr[0].Substring(1, 2), out int day) || !int.TryParse(infoArr[0].Substring(3, 2), out int month) || !int.TryParse(infoArr[0].Substring(5, 4), out int year))
+            partOfDay = EnumUtilities.GetPartOfDay(shiftAndDate.Substring(0, 1));
+            if (!int.TryParse(shiftAndDate.Substring(1, 2), out int day) || !int.TryParse(shiftAndDate.Substring(3, 2), out int month) || !int.TryParse(shiftAndDate.Substring(5, 4), out int year))
             {
                 return false;
             }
@@ -137,6 +134,33 @@
             // instead of returning false.
             date = new DateTime(year, month, day).Date;
             return true;
+        }
+
+        /// <summary>
+        /// Takes the first and last non-blank parts of the code as shift with date and increment,
+        /// and everything between them as the last name. Stray dots before or after the code are
+        /// ignored, but dots between the two outer parts belong to the name.
+        /// </summary>
+        private bool TrySplitCode(string code, out string shiftAndDate, out string userLastName, out string incrementText)
+        {
+            shiftAndDate = "";
+            userLastName = "";
+            incrementText = "";
+            List<string> parts = code.Split('.').ToList();
+            int first = parts.FindIndex(en => !string.IsNullOrWhiteSpace(en));
+            int last = parts.FindLastIndex(en => !string.IsNullOrWhiteSpace(en));
+            // At least one part has to lie between the outer two. Both indexes are -1 when every
+            // part is blank, which fails here as well.
+            if (last - first < 2)
+            {
+                return false;
+            }
+            shiftAndDate = parts[first];
+            incrementText = parts[last];
+            // Joining with the separator restores the name as written, so "Smith Jr." keeps its
+            // final dot.
+            userLastName = string.Join(".", parts.GetRange(first + 1, last - first - 1));
+            return !string.IsNullOrWhiteSpace(userLastName);
         }
 
         /// <summary>
